The rules for how dungeon stages follow one another and when they open are written out several times in CopyPointMode. IsOpendCopy and preMapFinished each look up the stage before a given one, the walk from chapter to stages is repeated, "has a star" is spelled as different comparisons, and the opening of each difficulty sits in a nested conditional. A change to one copy can easily miss another, and the map would then contradict itself. Each rule should be stated once and read plainly. Public members, results, the error message and when it is shown must stay as they are.

The progress model has one central idea: at each difficulty the stages form a single sequence through the chapters, and a stage depends on the one before it. The code knows this, but says it in pieces. IsOpendCopy asks GetStagesOf for the sequence, finds the index of mapId, and tests the stage at index - 1. preMapFinished does the same three steps and tests the same neighbour with the opposite comparison. I want the sequence, the neighbour and the star test each to have one home.

The star test is the smallest of the repeats, yet it is the easiest to get wrong. IsOpendCopy writes it as GetStarNum(...) > 0, while preMapFinished and the chapter check write the negation as <= 0. They agree today, since the two comparisons are exact complements on an int. If the threshold ever changed, someone would have to find three comparisons, two of them inverted. A private HasStar that returns GetStarNum(mapId) > 0 makes the rule a single line, and the negative sites become !HasStar(...).

The second repeat is going from a chapter to its stages. getSectionIdByProgress takes the group id for a chapter and difficulty, reads the list, and then guards with groupId != 0. GetStagesOf does the same per chapter with its own guard before AddRange. That guard matters more than it looks: GetList(0) is the list of chapters, so a zero group id passed on without the check would yield chapter ids posing as stages. getSectionIdByProgress in fact makes that read today and discards the result through the condition. Putting the guard in a GetStages helper that returns an empty list for a missing group removes the trap from both callers.

GetStagesOf also does two jobs: it works out the difficulty of mapId from its group's place in the chapter's list, and it gathers the stages. That is why it has an out parameter, and why preMapFinished declares a type it never uses. I split it into GetTypeOf, which only answers the difficulty, and GetStageIndex, which takes the difficulty and gives the place of mapId in the sequence along with the stage before it.

I considered a helper that simply answers whether the previous stage is clear, as a bool. It would suit preMapFinished but not IsOpendCopy, because there are three situations and the two methods treat them differently. With a predecessor, both look at its star. For the first stage, preMapFinished passes and IsOpendCopy asks whether the difficulty is open. For a stage absent from the sequence, index -1, preMapFinished also passes but IsOpendCopy returns false. A bool would blur the last two, so GetStageIndex returns the index itself and hands back the neighbour through an out parameter, 0 when there is none. Both callers read that neighbour only when the index is above zero, so the 0 never reaches HasStar.

The last expression in IsOpendCopy packs the opening of the difficulties into a nested ternary inside a conjunction. I move it into IsTypeOpen as a switch: Common is open, Elite asks CopyEliteIsOpen, and everything else asks CopyHardIsOpen. Keeping hard as the default case rather than naming it is deliberate. The ternary sends any value that is neither Common nor Elite to the hard check, and the type comes from a cast of a list index, so I do not want to narrow that.

Take a difficulty whose sequence is 1011, 1012, 1013, where GetStarNum gives 0 for 1012 and 1013 has not been entered. Under the present lines IsOpendCopy(1013) finds index 2, reads stages[1], which is 1012, and evaluates 0 > 0, so it returns false. preMapFinished(1013) evaluates 0 <= 0, shows the CopyPointMode_100 text and returns false. Under the new lines GetStageIndex returns 2 with before set to 1012, HasStar(1012) is false, and both methods give the same answers with the same message. If 1012 has 3 stars, both return true before and after.

Now take 1011 itself, not yet entered, as the first stage of the elite difficulty. The index is 0, so the present code falls to the ternary and returns what CopyEliteIsOpen says. The new code reaches IsTypeOpen(CopyType.Elite) and returns that same call. preMapFinished(1011) passes without a message in both forms, because its condition requires an index above zero.

For getSectionIdByProgress the interesting case is a chapter with no group at the asked difficulty. Today groupId is 0, stages holds the chapter ids, and the first part of the condition rejects them. Afterwards stages is empty and stages.Count > 0 rejects it. In either form section keeps its earlier value, and a chapter whose group exists but has no stages is skipped as well.

In sectionAllCopyClear I change only the comparison and leave its loop over GetList(groupId). Sending it through GetStages would be tempting, but an empty result there could mean either no group or a group without stages. The loop over an empty list does not return false, so the two probably have different outcomes. Merging them would risk a change in behaviour, which this work must not bring.

Everything added is private, and the public signatures stay. CopyControl sets selectedCopyPoint and CopyPointView detaches from dataUpdated; neither is touched by this. The lookups through BaseDataMgr for the parent ids keep their form and order inside GetTypeOf, so a mapId without a row fails there just as it does now. The amount of list building stays about the same, which seems acceptable for a map screen; caching would be a separate question.

A test should pin down the boundaries where the two public methods part ways: the first stage of each difficulty, with that difficulty open and closed; a stage whose predecessor has 0 stars and then 1; and a first stage of a later chapter, whose predecessor is the last stage of the chapter before. A stage missing from its group's list should stay closed in IsOpendCopy while preMapFinished still returns true. One more case should give getSectionIdByProgress a chapter lacking a group for that difficulty and expect it to be passed over.

@@ -65,14 +65,14 @@
             {
                 return true;
             }
-            CopyType type;
-            List<uint> stages = GetStagesOf(mapId, out type);
-            int index = stages.IndexOf(mapId);
+            CopyType type = GetTypeOf(mapId);
+            uint before;
+            int index = GetStageIndex(mapId, type, out before);
             if (index > 0)
             {
-                return GetStarNum(stages[index - 1]) > 0;
-            }
-            return index == 0 && (type == CopyType.Common || (type == CopyType.Elite ? CopyEliteIsOpen() : CopyHardIsOpen()));
+                return HasStar(before);
+            }
+            return index == 0 && IsTypeOpen(type);
         }
 
         /// <summary>The elite stages open once the first chapter's normal stages all have stars.</summary>
@@ -97,7 +97,7 @@
             }
             foreach (uint stage in GetList(groupId))
             {
-                if (GetStarNum(stage) <= 0)
+                if (!HasStar(stage))
                 {
                     return false;
                 }
@@ -111,9 +111,8 @@
             uint section = FirstSection();
             foreach (uint sectionId in GetList(0))
             {
-                uint groupId = GetGroupId(sectionId, type);
-                List<uint> stages = GetList(groupId);
-                if (groupId != 0 && stages.Count > 0 && IsOpendCopy(stages[0]))
+                List<uint> stages = GetStages(sectionId, type);
+                if (stages.Count > 0 && IsOpendCopy(stages[0]))
                 {
                     section = sectionId;
                 }
@@ -166,15 +165,33 @@
         /// <summary>Whether the stage before it has a star; if not, says so.</summary>
         public bool preMapFinished(uint mapId)
         {
-            CopyType type;
-            List<uint> stages = GetStagesOf(mapId, out type);
-            int index = stages.IndexOf(mapId);
-            if (index > 0 && GetStarNum(stages[index - 1]) <= 0)
+            uint before;
+            if (GetStageIndex(mapId, GetTypeOf(mapId), out before) > 0 && !HasStar(before))
             {
                 MessageManager.ShowError(LanguageManager.GetWord("CopyPointMode_100"));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Whether the stage counts as cleared for whatever follows it.</summary>
+        private bool HasStar(uint mapId)
+        {
+            return GetStarNum(mapId) > 0;
+        }
+
+        /// <summary>Whether the first stage of that difficulty is open.</summary>
+        private bool IsTypeOpen(CopyType type)
+        {
+            switch (type)
+            {
+                case CopyType.Common:
+                    return true;
+                case CopyType.Elite:
+                    return CopyEliteIsOpen();
+                default:
+                    return CopyHardIsOpen();
+            }
         }
 
         private uint FirstSection()
@@ -203,21 +220,34 @@
             return ids;
         }
 
-        /// <summary>The stages of mapId's difficulty through all chapters, in order, and that difficulty.</summary>
-        private List<uint> GetStagesOf(uint mapId, out CopyType type)
+        /// <summary>The difficulty of mapId: the place of its group in the chapter's list.</summary>
+        private CopyType GetTypeOf(uint mapId)
         {
             uint groupId = (uint)BaseDataMgr.instance.GetSysDungeonTree(mapId).parentId;
-            type = (CopyType)GetList((uint)BaseDataMgr.instance.GetSysDungeonTree(groupId).parentId).IndexOf(groupId);
+            return (CopyType)GetList((uint)BaseDataMgr.instance.GetSysDungeonTree(groupId).parentId).IndexOf(groupId);
+        }
+
+        /// <summary>The stages of the chapter at that difficulty, in order (empty without a group).</summary>
+        private List<uint> GetStages(uint sectionId, CopyType type)
+        {
+            uint groupId = GetGroupId(sectionId, type);
+            return groupId != 0 ? GetList(groupId) : new List<uint>();
+        }
+
+        /// <summary>
+        /// The place of mapId among the stages of that difficulty through all chapters (-1 when it is
+        /// not among them), and the stage before it (0 when there is none).
+        /// </summary>
+        private int GetStageIndex(uint mapId, CopyType type, out uint before)
+        {
             List<uint> stages = new List<uint>();
             foreach (uint sectionId in GetList(0))
             {
-                uint group = GetGroupId(sectionId, type);
-                if (group != 0)
-                {
-                    stages.AddRange(GetList(group));
-                }
-            }
-            return stages;
+                stages.AddRange(GetStages(sectionId, type));
+            }
+            int index = stages.IndexOf(mapId);
+            before = index > 0 ? stages[index - 1] : 0;
+            return index;
         }
     }
 }
